A greyed-out button is where players most want an explanation, yet a tooltip source cannot give one. With the interactable requirement on, hovering a non-interactable element shows nothing. With it off, the element shows the same text as when it works. Designers should be able to give a tooltip source an optional second text, as plain text or a language ID, that appears while the element is not interactable, even if the interactable requirement is on. An element with only that text should show no tooltip while usable. Existing setups that leave it blank must behave as they do now.

The trigger has one body of text, taken from tooltipLanguageId or tooltipText, and one switch that relates it to interactability. Once its active, content and window checks pass, IsHoverAllowed returns true when requireInteractable is off; otherwise it asks the Selectable and refuses the hover if that is not interactable. GetBodyText never looks at the Selectable at all. So a designer can choose silence on a disabled button or the normal text on it, but has no way to say why the button is disabled.

The need is a second text tied to a state, so I add a plain text and a language ID for the non-interactable case, serialized beside the existing pair. The natural rule is that filling in either one is itself the request to show it. I don't want a further boolean: a disabled text that is filled in but suppressed by requireInteractable would be a confusing setup, and the designer would have to remember two settings to get one result.

Three answers have to agree on when that text applies: whether there is content, what the body is, and whether hovering is allowed. TooltipSystem consults HasContent, IsHoverAllowed and GetBodyText separately, so if each worked out the state in its own way, a tooltip could be allowed with an empty body. I put the condition in one private method, ShowsDisabledText, which is true when a disabled text exists and the element is not interactable. The Selectable lookup moves into its own small method so that both this condition and the old rule use the same test, including the existing convention that an element without a Selectable counts as interactable.

HasContent is the subtle one. Simply counting the new fields as content would be wrong: a button with only a disabled text would claim content while usable, and GetBodyText would then return an empty string. Making the property depend on the current state avoids that. The consequence is that, for an element with only a disabled text, HasContent can change as the element is enabled or disabled. The system tests HasContent on the active trigger as well as on request, so such a tooltip should probably close once the button becomes usable.

Take a button with tooltipText "Buy", disabled text "Not enough gold", requireInteractable on and a Selectable that is not interactable. Under the present lines HasContent is true, but IsHoverAllowed reaches the Selectable and returns false, so nothing appears. Under the new ones ShowsDisabledText is true, IsHoverAllowed returns true and GetBodyText returns "Not enough gold". When the button becomes interactable again, the body is "Buy", as today. If tooltipText is blank as well, HasContent is true in the disabled state and false in the usable one.

With requireInteractable off, the same button shows "Buy" in both states today; with a disabled text it shows that text instead while disabled. For whitespace I follow HasContent rather than the looser empty check: a disabled language ID of only spaces is ignored and the plain disabled text is used. When both are filled in, the ID wins, matching the normal pair. Components saved before these fields exist load them blank, so ShowsDisabledText is false and every path gives its former answer.

Two behaviours in motion deserve attention. If a button turns non-interactable while its tooltip is open, the hover now stays allowed and the body changes; the system reads GetBodyText in two places, so it probably refreshes an open tooltip, but that still has to be checked. Conversely, an element with only a disabled text that becomes disabled under a resting pointer probably stays silent until the pointer enters again, since a request made without content is refused. I accept that here, because changing it belongs to how hovers begin.

Tests should pin the three answers together for each combination of interactable or not, normal text present or not, and disabled text present or not, with requireInteractable both on and off. A blank disabled text must give today's results throughout. I would also cover a whitespace-only disabled ID with a plain fallback, and an object without a Selectable, which must never show its disabled text.

@@ -22,13 +22,26 @@
     [TextArea(2, 6)]
     [SerializeField] private string tooltipText;
     [SerializeField] private string tooltipLanguageId;
+    // Optional replacement shown while the element is not interactable, for example the reason a
+    // button is greyed out. Filling in either one allows hover in that state.
+    [Tooltip("元素不可交互时显示的文本；留空则仍按 requireInteractable 处理。")]
+    [TextArea(2, 6)]
+    [SerializeField] private string disabledTooltipText;
+    [SerializeField] private string disabledTooltipLanguageId;
     [SerializeField] private RectTransform hoverTarget;
     private TooltipSystem mSystem;
 
     public bool HasContent
     {
         // Either a language ID or plain text counts as content; whitespace alone does not.
-        get { return !string.IsNullOrWhiteSpace(tooltipLanguageId) || !string.IsNullOrWhiteSpace(tooltipText); }
+        // The disabled text counts only while it is the one to show, so an element that has
+        // nothing else stays silent while it is interactable.
+        get
+        {
+            return ShowsDisabledText()
+                || !string.IsNullOrWhiteSpace(tooltipLanguageId)
+                || !string.IsNullOrWhiteSpace(tooltipText);
+        }
     }
 
     private void Awake()
@@ -77,6 +90,13 @@
 
     public string GetBodyText()
     {
+        // The disabled text replaces the normal one, with the same preference for its ID.
+        if (ShowsDisabledText())
+        {
+            return !string.IsNullOrWhiteSpace(disabledTooltipLanguageId)
+                ? LanKit.GetLan(disabledTooltipLanguageId)
+                : disabledTooltipText;
+        }
         // The language ID wins when both are set, so plain text is only the fallback.
         if (!string.IsNullOrEmpty(tooltipLanguageId))
         {
@@ -121,10 +141,25 @@
                 return false;
             }
         }
-        if (!requireInteractable)
+        // A disabled text is meant for the non-interactable state, so it overrides the requirement.
+        if (!requireInteractable || ShowsDisabledText())
         {
             return true;
         }
+        return IsInteractable();
+    }
+
+    private bool ShowsDisabledText()
+    {
+        // HasContent, GetBodyText and IsHoverAllowed all rely on this one test, so they agree on
+        // which text applies.
+        bool hasDisabledText = !string.IsNullOrWhiteSpace(disabledTooltipLanguageId)
+            || !string.IsNullOrWhiteSpace(disabledTooltipText);
+        return hasDisabledText && !IsInteractable();
+    }
+
+    private bool IsInteractable()
+    {
         Selectable selectable = GetComponent<Selectable>();
         // An element without a Selectable counts as interactable.
         return selectable == null || selectable.IsInteractable();
